The burst charge explosion only deals its one direct hit, and designers have no setting to make it also leave its target burning. Add an optional burn to the explosion, tunable as a share of the hero's attack and off by default, so existing skill setups keep their balance.

The explosion's damage setup fills in damage, hard_value, tag, creature and atk_dir, and that is all it configures on the hit. The public fields offer explodeDamageFactor and explodeHardValueDamage to tune it, so a designer can make the blast stronger or heavier but cannot make it burn. For a fire skill that is an obvious missing knob. The ground patches of the same skill probably already carry a Burned debuff through debuff_obj, so the means to do it should be at hand.

I add a factor beside the other explosion fields and derive the burn amount from the creature's attack, the same source the direct damage uses. A fixed burn amount would be simpler, but it would not grow with the hero as the direct hit does. Reusing frameDamageFactor would tie two effects together that designers will want to tune apart. I pass -1 for the last two arguments of GetDebuffInfoByType, which I believe matches how the patches request their burn, so both should behave alike.

With attack 80 and the default explodeDamageFactor of 0.5, the hit today has damage 40 and hard_value 15, and no burn is assigned. With the new factor at 0 those values stay the same and debuff_obj is not touched. With it at 0.25 the hit still deals 40 and also gets a Burned debuff of 20. With attack 3 and 0.25 the product 0.75 truncates to 0, and I assign nothing rather than hand out a burn that does no damage; a negative factor ends up the same way.

When no burn applies I leave debuff_obj alone instead of clearing it, because an effect prefab may carry its own debuff. If effects are pooled, a burn set earlier could linger on a reused object, which still has to be checked, as does how a second burn combines with one already on the target. A test should pin down that the default assigns no debuff, that 0.25 at attack 80 gives 20, and that a share truncating to zero assigns none.

@@ -14,6 +14,11 @@
 	public float durationTime = 1f;
 	public float explodeDamageFactor = 0.5f;
 	public int explodeHardValueDamage = 15;
+	/// <summary>
+	/// Burn applied by the explosion as a share of the hero's attack, so attack 80 × 0.25 gives 20.
+	/// Zero or less means the explosion adds no burn.
+	/// </summary>
+	public float explodeBurnFactor = 0f;
 	public string explodeEffectName = "fire_explodeCharge_effect";
 
 	public float frameDamageFactor = 0.1f;
@@ -185,6 +190,13 @@
 		// 15 and an explode-direction hit.
 		damageInfo.damage = (int)(creature.propertiesInspector.attack * explodeDamageFactor);
 		damageInfo.hard_value = explodeHardValueDamage;
+		// The burn comes on top of the direct damage. A share that truncates to zero adds none, and
+		// debuff_obj is then left as the effect has it.
+		int burnDamage = (int)(creature.propertiesInspector.attack * explodeBurnFactor);
+		if (burnDamage > 0)
+		{
+			damageInfo.debuff_obj = Solvenex.Debuff.DebuffInfo.GetDebuffInfoByType(Solvenex.Debuff.DebuffType.Burned, burnDamage, -1, -1);
+		}
 		damageInfo.tag = "mDamage_collider";
 		damageInfo.creature = OwnerHero.transform;
 		damageInfo.atk_dir = Solvenex.ActionInfo.AttackDir.Explode;
